Moving between pages can report a move that never happened. If the page to move from does not belong to this navigator, the search runs anyway and may select something unrelated. When the only page found is the starting page itself, for example wrapping with a single visible page, the calls still return true and Ctrl+Tab still focuses the navigator. NextActionEnabled can likewise enable the next button when the next page is the selected page. The navigation calls should return false and leave selection and focus alone in these cases, and the button state should match.

Both public SelectNextPage and SelectPreviousPage overloads that take a page pass it straight to the abstract NextPage or PreviousPage. They then hand whatever comes back to the private Select. Select rejects only null. Otherwise it assigns Navigator.SelectedPage, focuses the navigator when ctrlTab is set, and returns whether the selection now equals the page found. Two inputs slip through this.

The first is a start page that is not one of this navigator's pages. The overloads are public, so any caller can pass any KryptonPage. The subclass's NextPage is written against the navigator's own page list, so it probably either fails to find the page or falls back to some default. Either way it answers a question that makes no sense for this navigator. The honest answer is that nothing can be moved to, so both overloads should return false before asking the subclass anything. I check this with Navigator.Pages.Contains. I put the check in one small protected helper, IsForeignPage, so the two overloads stay symmetric and subclasses can reuse it. A null page does not count as foreign. Navigator.SelectedPage is null when nothing is selected, and today NextPage(null, ...) is called in that case. Whatever the subclass does with it should stay as it is.

The second is a search that finds the starting page. With wrap set and only one visible page, a wrap-around search can land on where it began. Select then assigns the page that is already selected, which changes nothing, and returns true because SelectedPage equals it. With ctrlTab set it also moves focus to the navigator, so Ctrl+Tab looks like it did something. Select needs to know where the search started, so I give it the starting page as a new first parameter. A result equal to that start is treated like null: it returns false and leaves selection and focus alone. Select is private, so this signature change reaches no other file.

I could compare against Navigator.SelectedPage inside Select instead of passing the start page. That would be wrong for callers that pass an explicit page different from the current selection. Moving from page B to the selected page A is a real move and must still work. Only "the search came back to its own starting point" means there is nowhere to go.

NextActionEnabled should agree with the selection calls. Otherwise the direction button can be enabled while pressing it does nothing. Today it enables SelectPage whenever NextPage(SelectedPage, false) is not null. I restructure it so any other action returns False straight away, as before. For SelectPage the button is enabled only if the next page exists and differs from the selected page. The subclass that overrides it only calls base.NextActionEnabled(action), so it picks up the same rule without change. The doc comment now says "a page other than the selected one".

Take a navigator with one visible page P, selected. SelectNextPage(true) calls NextPage(P, true). If that returns P, the present code sets SelectedPage to P and returns true. With the ctrlTab overload it also focuses the navigator. With the new lines it returns false and neither selection nor focus is touched. Now take a page Q from another navigator: SelectPreviousPage(Q, false, true). Today it calls PreviousPage(Q, false) and may select whatever comes back. With the new lines it returns false at once.

What stays the same: a null search result still gives false. A real move still sets SelectedPage, focuses on ctrlTab, and returns whether the selection was accepted. The non-SelectPage actions of NextActionEnabled still give False. The two parameterless-page overloads still forward Navigator.SelectedPage. The XML comment on the ctrlTab overload is extended to say when it returns false.

A test should cover four cases. With one visible page and wrap set, SelectNextPage and SelectPreviousPage return false, and the ctrlTab variants do not focus. Passing a page from another navigator returns false and leaves SelectedPage unchanged. Moving from an explicitly passed non-selected page to the selected page still returns true. NextActionEnabled returns False for SelectPage when the next page is the selected one, and True when a different page follows.

@@ -15,6 +15,14 @@
         }
 
         protected KryptonNavigator Navigator { get; private set; }
+
+        /// <summary>
+        /// Whether the page is set but is not one of this navigator's pages.
+        /// </summary>
+        protected bool IsForeignPage(KryptonPage page)
+        {
+            return (page != null) && !Navigator.Pages.Contains(page);
+        }
 
         /// <summary>
         /// Whether the navigator itself may take focus.
@@ -49,11 +57,18 @@
         }
 
         /// <summary>
-        /// SelectPage is enabled while a page follows the selected one; any other action is not.
+        /// SelectPage is enabled while a page other than the selected one follows it; any other action is not.
         /// </summary>
         public virtual ButtonEnabled NextActionEnabled(DirectionButtonAction action)
         {
-            return (action == DirectionButtonAction.SelectPage) && (NextPage(Navigator.SelectedPage, false) != null) ? ButtonEnabled.True : ButtonEnabled.False;
+            if (action != DirectionButtonAction.SelectPage)
+            {
+                return ButtonEnabled.False;
+            }
+
+            KryptonPage selected = Navigator.SelectedPage;
+            KryptonPage next = NextPage(selected, false);
+            return (next != null) && (next != selected) ? ButtonEnabled.True : ButtonEnabled.False;
         }
 
         public bool SelectNextPage(bool wrap)
@@ -68,15 +83,26 @@
 
         /// <summary>
         /// Selects the page after the given one; ctrlTab, set for Ctrl+Tab, keeps the focus on the navigator.
+        /// Returns false when the given page is not one of the navigator's pages or no other page follows it.
         /// </summary>
         public bool SelectNextPage(KryptonPage page, bool wrap, bool ctrlTab)
         {
-            return Select(NextPage(page, wrap), ctrlTab);
+            if (IsForeignPage(page))
+            {
+                return false;
+            }
+
+            return Select(page, NextPage(page, wrap), ctrlTab);
         }
 
         public bool SelectPreviousPage(KryptonPage page, bool wrap, bool ctrlTab)
         {
-            return Select(PreviousPage(page, wrap), ctrlTab);
+            if (IsForeignPage(page))
+            {
+                return false;
+            }
+
+            return Select(page, PreviousPage(page, wrap), ctrlTab);
         }
 
         /// <summary>
@@ -91,9 +117,10 @@
         /// </summary>
         public abstract void PageVisibleStateChanged(KryptonPage page);
 
-        private bool Select(KryptonPage page, bool ctrlTab)
+        private bool Select(KryptonPage from, KryptonPage page, bool ctrlTab)
         {
-            if (page == null)
+            // Nothing to move to, or the search came back to the page it started from (e.g. a wrap with a single page).
+            if ((page == null) || (page == from))
             {
                 return false;
             }
